Every entry that CredMan saves is written with local-machine persistence, so it always outlives the logon session and never follows the user to another computer. A caller holding a short-lived secret cannot ask for it to vanish at logoff, and one that needs a roaming entry cannot have it. Let whoever creates the store choose between session, local machine and enterprise persistence for what it saves, and let callers find out how an existing generic entry is kept. Creating the store without a choice must behave as it does today, and a meaningless choice should be refused immediately.

The cause sits in one assignment. GetNativeCredential fills in the structure for a write and sets Persist to CRED_PERSIST_LOCAL_MACHINE whatever it is given. Its parameters are a credential type and an item, neither of which says anything about lifetime, so no caller has a way to influence the result. The summary on CRED_PERSIST even records this as a fact: saved entries outlive the logon session, always.

That is a sensible default and a poor only option. A token that matters for one working session stays on the machine until somebody deletes it, and a user with a roaming profile has to enter the same credential again on each computer. Windows already offers all three behaviours through the field we fill in, so what is missing is a way to say which one is wanted, not any new native call.

The first question is where the choice belongs. Putting it on each save looks flexible, but CredMan is used through ICredStore and IPwdStore, and widening those would reach every other implementation. An extra overload on the class alone would be out of reach for code that holds only the interface. CredManStore, for one, creates a CredMan and hands it straight to its base constructor, so probably nothing past that point knows the concrete type.

Choosing at construction fits that shape. Whoever creates the store knows what kind of secrets go into it, and everything downstream keeps calling the same members. A caller that needs two lifetimes creates two instances, which is cheap because the only new instance state is the setting. I give the property a private setter, so the meaning of a store does not change under somebody who is already using it.

The parameterless constructor has to stay as a real constructor and not become an optional argument. Existing code says new CredMan(), and anything that creates the class by reflection would look for a constructor without parameters. It chains to the new constructor with LocalMachine, which leads to the same Persist value as now, so existing callers keep the lifetime they have.

CRED_PERSIST is internal, so it cannot appear in a public signature. I could make it public, but then the native spelling becomes part of the interface. A small public enum, CredPersistence, with members defined from the native constants reads better and cannot drift from them, and the conversion back is a plain cast. The native enum stays internal and only needs its summary corrected, since "always writes LOCAL_MACHINE" stops being true.

An enum parameter accepts any integer, so new CredMan((CredPersistence)0) compiles. Zero matches none of the three values the platform defines, and without a check the mistake would surface only at the first save, as a native error far from its origin. The constructor therefore tests Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception can only come from the new constructor being given a bad value, so no present caller can meet it.

The value then has to travel to the structure. SetCred2 is static today and cannot see an instance setting. I can pass the persistence through as another argument or make the method an instance method. I prefer the latter: it is private, it is the one place that builds the structure for a write, and reading the property there leaves no second route by which a different value could slip in. Its caller must then be an instance method too, which SetItem is, being called on a store object. GetNativeCredential stays static and takes the native value explicitly, because it belongs to a nested struct with no store to consult.

Take a concrete case. With new CredMan(), saving an item whose target is "app:token" builds a structure with Persist equal to CRED_PERSIST_LOCAL_MACHINE, both under the present lines and under the new ones. With new CredMan(CredMan.CredPersistence.Session), which has no equivalent today, the same save carries CRED_PERSIST_SESSION, and Windows drops the entry when the user logs off. The type, target, user name and password handling do not depend on the setting at all.

Being able to choose raises the matching question of what an entry already has. Saving replaces an entry with the same target name, so a store left on the default turns an enterprise entry into a local-machine one when it saves over it. That happens now as well, and I do not want to change it silently, because preserving the old scope would alter what default callers get. Offering a query instead lets a caller look first and create the store with the matching choice.

The query, GetPersistence, takes a target name and reports the answer for a generic entry as a nullable CredPersistence with an error text, the same out-parameter shape GetItem already has. If "app:token" is missing, CredRead fails, the text comes from CREDErrorToMsg with "CredRead" as the function name, and the result is null. If it exists as a session entry, the result is Session and the error is empty, even when the asking store is itself set to LocalMachine. The answer describes the entry, not the instance.

Reading goes through CriticalCredentialHandle so that the native block is freed on every path, and the handle gets its own small method for this. I considered putting the persistence on the item that GetItem returns, but the item class lives elsewhere and is probably shared with stores that have no such notion. A separate method also avoids copying the password into managed memory merely to learn how long an entry lives. On an invalid handle it throws the same InvalidOperationException as the neighbouring read.

There are limits I accept. Enterprise persistence depends on the Windows edition and on domain policy, so a write may be refused there; that comes back as the usual CredWrite message from SetItem and needs no special treatment. The query returns whatever number Windows stored, cast to the enum, without testing it against the three names. Inventing an error for a value a future system might add would help nobody.

A test should save through a Session store, expect the empty string, and check that GetPersistence gives Session. Overwriting the same target through new CredMan() should then give LocalMachine, which pins both the default and the replacement. Asking for an absent target should give null and a non-empty error, and constructing with an undefined value should throw. Disappearance at logoff is the platform's promise and cannot reasonably be exercised in a unit test, and an enterprise case is best kept out of the ordinary run because it depends on the machine.

@@ -21,8 +21,51 @@
     public class CredMan : ICredStore, IPwdStore
     {
         /// <summary>
-        /// GetNativeCredential always writes LOCAL_MACHINE, so saved entries outlive the logon
-        /// session.
+        /// How long and how widely Windows keeps an entry.
+        /// </summary>
+        public enum CredPersistence
+        {
+            /// <summary>
+            /// Kept until the user logs off and visible to the current logon session only.
+            /// </summary>
+            Session = (int)CRED_PERSIST.CRED_PERSIST_SESSION,
+            /// <summary>
+            /// Kept across logons of this user on this computer. This is the default.
+            /// </summary>
+            LocalMachine = (int)CRED_PERSIST.CRED_PERSIST_LOCAL_MACHINE,
+            /// <summary>
+            /// Like LocalMachine, but also visible to this user on other computers where the
+            /// Windows edition and the domain support it.
+            /// </summary>
+            Enterprise = (int)CRED_PERSIST.CRED_PERSIST_ENTERPRISE,
+        }
+
+        /// <summary>
+        /// Creates a store whose saved entries outlive the logon session on this computer.
+        /// </summary>
+        public CredMan() : this(CredPersistence.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that saves its entries with the given persistence. Reading, listing and
+        /// deleting are not restricted by it.
+        /// </summary>
+        /// <param name="persistence">The persistence of saved entries.</param>
+        public CredMan(CredPersistence persistence)
+        {
+            if (!Enum.IsDefined(typeof(CredPersistence), persistence))
+                throw new ArgumentOutOfRangeException("persistence", persistence, "Unknown credential persistence.");
+            Persistence = persistence;
+        }
+
+        /// <summary>
+        /// The persistence given to every entry this instance saves.
+        /// </summary>
+        public CredPersistence Persistence { get; private set; }
+
+        /// <summary>
+        /// Native values behind CredPersistence; GetNativeCredential writes the one it is given.
         /// </summary>
         internal enum CRED_PERSIST : uint
         {
@@ -157,7 +200,7 @@
             /// copied by value, every copy points to the same memory, so Dispose must run on one
             /// copy only.
             /// </summary>
-            internal static NativeCredential GetNativeCredential(CRED_TYPE CredType, CItemImpl item)
+            internal static NativeCredential GetNativeCredential(CRED_TYPE CredType, CRED_PERSIST Persist, CItemImpl item)
             {
                 NativeCredential cred;
 
@@ -167,7 +210,7 @@
                 cred.Comment = IntPtr.Zero;
                 cred.TargetAlias = IntPtr.Zero;
                 cred.Type = CredType;
-                cred.Persist = (UInt32)CRED_PERSIST.CRED_PERSIST_LOCAL_MACHINE;
+                cred.Persist = (UInt32)Persist;
                 cred.TargetName = Marshal.StringToCoTaskMemUni(item.TargetName);
                 cred.UserName = Marshal.StringToCoTaskMemUni(item.UserName);
 
@@ -264,6 +307,20 @@
                 throw new InvalidOperationException("Invalid CriticalHandle!");
             }
 
+            /// <summary>
+            /// Returns the persistence of the native credential as Windows reports it. No other
+            /// field, in particular no password, is copied into managed memory of its own.
+            /// </summary>
+            internal CredPersistence GetPersistence()
+            {
+                if (IsInvalid)
+                    throw new InvalidOperationException("Invalid CriticalHandle!");
+
+                NativeCredential ncred = (NativeCredential)Marshal.PtrToStructure(handle,
+                    typeof(NativeCredential));
+                return (CredPersistence)ncred.Persist;
+            }
+
             // Release the credential memory allocated by the Credential Manager.
             protected override bool ReleaseHandle()
             {
@@ -328,6 +385,32 @@
             if (string.IsNullOrEmpty(id))
                 return "";
             return DeleteCred(id, CRED_TYPE.GENERIC);
+        }
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Tells how an existing generic entry is kept, whatever this instance is set to save with.
+        /// </summary>
+        /// <param name="id">The target name.</param>
+        /// <param name="error">Empty string or error message.</param>
+        /// <returns>The persistence of the entry, or null if it cannot be read.</returns>
+        public CredPersistence? GetPersistence(string id, out string error)
+        {
+            IntPtr ptrCredentials;
+
+            if (!NativeMethods.CredRead(id, CRED_TYPE.GENERIC, 0, out ptrCredentials))
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                error = CREDErrorToMsg(id, lastError, "CredRead");
+                Logging.Log.Util.Error(error);
+                return null;
+            }
+
+            error = string.Empty;
+            using (var credentialHandle = new CriticalCredentialHandle(ptrCredentials))
+            {
+                return credentialHandle.GetPersistence();
+            }
         }
 
         // ----------------------------------------------------------------
@@ -463,8 +546,10 @@
         }
 
         // ----------------------------------------------------------------
-        private static string SetCred2(CItemImpl item, CRED_TYPE CredType, string RenameFrom = "")
-        {
+        private string SetCred2(CItemImpl item, CRED_TYPE CredType, string RenameFrom = "")
+        {
+            // The entry gets the Persistence of this instance, also when it replaces one that was
+            // kept differently.
             // Writes item as a credential of the given type, replacing an entry with the same
             // target name. A RenameFrom that differs from TargetName, ignoring case, is deleted
             // first, and that delete's result is not checked. Returns the empty string or the
@@ -485,7 +570,7 @@
 
             // The unmanaged copies are released in finally whether CredWrite succeeds, fails or
             // throws.
-            NativeCredential cred = NativeCredential.GetNativeCredential(CredType, item);
+            NativeCredential cred = NativeCredential.GetNativeCredential(CredType, (CRED_PERSIST)Persistence, item);
             try
             {
                 if (NativeMethods.CredWrite(ref cred, 0))
